The six lookups on MIItemRelationYPFacade that take an int medicareType (FindByItemIDMed, FindByItemIDMedAllInfo, FindMedInfoByType, FindMedInfoCodexByType, FinAllRelation and FinAllCodexRelation) each repeat the same creation of the rules object and the same translation of failures into LogonException. Only one line in each differs, so it is easy to miss which rules method is really called, and the failure handling can drift apart. Please state that shared behaviour once for these lookups. Signatures, returned data, and the exception type, message and inner exception must stay as they are; a slightly different stack trace is acceptable.

The six lookups that take an int medicareType all have the same body. Each opens a try, creates a MIItemRelationYPRules, returns the result of one call on it, and catches Exception to throw a LogonException built from e.Message and e. Nine lines are spent per method, and only the return line carries information. The remaining eight are the same in FindByItemIDMed, FindByItemIDMedAllInfo, FindMedInfoByType, FindMedInfoCodexByType, FinAllRelation and FinAllCodexRelation.

The cost is mostly in reading. The names come in close pairs: FindMedInfoByType against FindMedInfoCodexByType, FinAllRelation against FinAllCodexRelation. The one thing a reader wants to verify is that each facade method reaches the rules method of the same name, and that line sits in the middle of boilerplate. FinAllCodexRelation even carries a comment saying that its summary matches FinAllRelation while the call does not, which shows how easily the two are confused. The second cost is that the failure contract is written six times, so a later adjustment to it can reach five methods and miss the sixth.

I want one private method that owns the shared part: make a fresh rules object, run the lookup against it, and turn any exception into a LogonException. I call it RunLookup. It takes a Func from MIItemRelationYPRules to DataSet, and each public method becomes a single return that hands it a lambda naming the rules method and its arguments. All six already return DataSet, so the helper needs no type parameter, and a plain signature says exactly what it is for.

The creation of the rules object has to stay inside the try. Today, if the MIItemRelationYPRules constructor throws, the caller still receives a LogonException, because the constructor call is the first statement of the guarded block. If the helper took an already built rules object, or if each public method built one before calling it, a constructor failure would escape untranslated. Writing lookup(new MIItemRelationYPRules()) inside the try keeps both the construction and the call under the same catch.

I also considered keeping one rules object in a field next to logService and calling it directly. That would shorten the methods a little, but it would make calls share an instance that they do not share now, and whether the rules class tolerates that is something I would have to check. It would not remove the repeated catch either. A fresh object per call is the present behaviour, and the helper preserves it without any question about state.

Passing the rules method's name as a string and invoking it by reflection would be shorter still at the call site, but it gives up compile-time checking of the name and the arguments, and failures would arrive wrapped in a TargetInvocationException, which would change the message callers see. The lambda keeps the calls strongly typed. A small delegate type declared in the class would also do the job, but Func already says the same thing.

For a successful call, take FindByItemIDMed(2, "A100"). Under the present lines a new rules object is created, mrules.FindByItemIDMed(2, "A100") runs, and its DataSet is returned. Under the new lines the lambda captures 2 and "A100", RunLookup creates a new rules object, the lambda calls rules.FindByItemIDMed(2, "A100") on it, and the same DataSet reference comes back. The argument order, medicareType before itemidHis, is unchanged. This matters to existing callers: they read the I_ITEMRELATIONYP table from that result and hand its DataSet on to deleteEntity, so nothing may be copied or reshaped along the way.

For a failing call, suppose FindMedInfoByType(7) makes the rules layer throw an InvalidOperationException with the message "no such type". Today the catch throws a LogonException whose message is "no such type" and whose inner exception is that InvalidOperationException. With the helper the lambda throws inside RunLookup's try, the same catch clause receives the original exception directly, and the caller gets a LogonException with the same message and the same inner object. Invoking a delegate adds no wrapping of its own, so there is nothing extra to unwrap.

One thing does differ. The throw now happens in RunLookup, so the stack trace of the LogonException starts there, with the public method probably one frame above it. The inner exception's trace gains the lambda and the helper as well. Code that only looks at type, message and InnerException sees no difference. I doubt that anything parses the trace text, and I accept that change.

The facade is probably called through a remoting proxy, so I checked that the delegate does not become part of that traffic. It does not: the lambda is created inside the public method, which already runs on the facade object, and is consumed by a private static method in the same call. Only the int and string arguments and the returned DataSet are exchanged with the caller, as before. RunLookup can be static because it uses no instance state, not even logService.

I keep to these six because they form a clear family: same leading parameter, same return type, same handling. ImportNewData(int medicareType) takes the same argument but returns nothing, so it does not fit a helper that yields a DataSet, and I leave it alone. Other members of the class can be considered separately. Func lives in System and lambdas need C# 3; callers already use both, but the language level of the project that builds this facade still has to be confirmed.

The main risk is a crossed wire, since a lambda that calls FindMedInfoByType from FindMedInfoCodexByType compiles perfectly well. A test should therefore pin each of the six to its own rules method, ideally with data where the plain and Codex results differ, and check that FindByItemIDMed and FindByItemIDMedAllInfo do not trade places. A second test should force a failure in one lookup and assert a LogonException with the original message and the original exception as InnerException. Because the handling now stands in one place, one such case covers the translation for all six.

@@ -35,6 +35,23 @@
         {
             logService = LogService.Createinstance("HisServer");
         }
+
+        /// <summary>
+        /// Shared by the lookups that take an int medicareType. Runs one lookup on a new rules
+        /// object. The object is created inside the try, so a failing constructor also reaches
+        /// the caller as a LogonException.
+        /// </summary>
+        private static DataSet RunLookup(Func<MIItemRelationYPRules, DataSet> lookup)
+        {
+            try
+            {
+                return lookup(new MIItemRelationYPRules());
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
         /// <summary>
         /// The whole DataSet goes to the rules layer in one call. Which tables and rows are written
         /// from it is decided there, not here.
@@ -184,53 +201,21 @@
         /// </summary>
         public DataSet FindByItemIDMed(int medicareType,string itemidHis)
         {
-            try
-            {
-                MIItemRelationYPRules mrules = new MIItemRelationYPRules();
-                return mrules.FindByItemIDMed(medicareType, itemidHis);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return RunLookup(rules => rules.FindByItemIDMed(medicareType, itemidHis));
         }
 
         public DataSet FindByItemIDMedAllInfo(int medicareType,string itemidHis)
         {
-            try
-            {
-                MIItemRelationYPRules mrules = new MIItemRelationYPRules();
-                return mrules.FindByItemIDMedAllInfo(medicareType, itemidHis);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return RunLookup(rules => rules.FindByItemIDMedAllInfo(medicareType, itemidHis));
         }
         public DataSet FindMedInfoByType(int medicareType)
         {
-            try
-            {
-                MIItemRelationYPRules mrules = new MIItemRelationYPRules();
-                return mrules.FindMedInfoByType(medicareType);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return RunLookup(rules => rules.FindMedInfoByType(medicareType));
         }
 
         public DataSet FindMedInfoCodexByType(int medicareType)
         {
-            try
-            {
-                MIItemRelationYPRules mrules = new MIItemRelationYPRules();
-                return mrules.FindMedInfoCodexByType(medicareType);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return RunLookup(rules => rules.FindMedInfoCodexByType(medicareType));
         }
         public void ImportNewData(int medicareType)
         {
@@ -270,15 +255,7 @@
         /// <returns></returns>
         public DataSet FinAllRelation(int medicareType)
         {
-            try
-            {
-                MIItemRelationYPRules mrules = new MIItemRelationYPRules();
-                return mrules.FinAllRelation(medicareType);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return RunLookup(rules => rules.FinAllRelation(medicareType));
         }
 
 
@@ -290,15 +267,7 @@
         {
             // The summary text matches FinAllRelation, but this method calls FinAllCodexRelation
             // on the rules layer.
-            try
-            {
-                MIItemRelationYPRules mrules = new MIItemRelationYPRules();
-                return mrules.FinAllCodexRelation(medicareType);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return RunLookup(rules => rules.FinAllCodexRelation(medicareType));
         }
 
 
